The enabling tag for ability-signal watchers is not applied as configured. Watching agents without an archetype are tagged even when an enabling tag is required. Reconfiguring a watcher without that parameter also keeps the old tag instead of dropping the requirement. Both cases should respect the current configuration.

The enabling tag is meant to be a precondition: a watching agent gets `_tagName` only if it already carries `_enablingTagName`. Two parts of the current code break that. In `OnAbilitySignalTriggered`, the check is skipped when `GetArchetypeModuleFromAgent` returns null, and the comment there says so outright. An agent with no ArchetypeModule cannot carry any tag, so it can never meet the requirement. Tagging it anyway turns the filter upside down for exactly those agents. In `SetParams`, `_abilityWatched` is reset to ALL on every call, but `_enablingTagName` is only assigned when the parameter is present. A watcher that is reconfigured without `EnablingTagName` therefore keeps filtering on a tag that no longer appears in its parameters.

The fix for the first part is to treat a missing module as "does not carry the tag" whenever an enabling tag is configured. I'll also look up the archetype only inside that branch, since it is only needed for this check. For the second part, I'll reset `_enablingTagName` to empty before reading the parameter, the same way `_abilityWatched` is handled. I prefer this over keeping the sticky value, because parameters describe the whole configuration. I'll also fall back to empty if the stored string is null, so a null value behaves like "no enabling tag" instead of being passed to `HasTag`.

Two comments become false and need rewriting: the note in `SetParams` about the enabling tag keeping its previous value, and the note in the loop about agents without a module.

Examples, with the enabling tag "Alert":
- An agent without an ArchetypeModule that is linked to the ability owner is tagged today and will not be tagged after the fix.
- If `SetParams` first runs with `EnablingTagName` = "Alert" and later without it, today every agent with an ArchetypeModule that lacks "Alert" is still skipped. After the fix, every linked agent is tagged.

Tests should cover these cases:
- an agent without a module, with and without an enabling tag;
- reconfiguration that drops the parameter;
- an agent that has the module and the tag, which is still tagged as before.

@@ -37,9 +37,11 @@
             base.SetParams();
 
             // WatchOffensiveAbility absent means ALL, true means OFFENSIVE only, and false means
-            // NON_OFFENSIVE only. _enablingTagName, by contrast, keeps its previous value when its
-            // parameter is missing.
+            // NON_OFFENSIVE only. EnablingTagName absent means no enabling tag is required. Both are
+            // reset on every call so a reconfigured watcher keeps nothing from an earlier
+            // configuration.
             _abilityWatched = Enum.AbilityTypeEnum.ALL;
+            _enablingTagName = string.Empty;
             if (HasData<bool>(_watchOfferensiveAbilitySymbol))
             {
                 _abilityWatched = AccessData<bool>(_watchOfferensiveAbilitySymbol)
@@ -49,7 +51,7 @@
 
             if (HasData<string>(_enablingTagNameSymbol))
             {
-                _enablingTagName = AccessData<string>(_enablingTagNameSymbol);
+                _enablingTagName = AccessData<string>(_enablingTagNameSymbol) ?? string.Empty;
             }
         }
 
@@ -68,12 +70,15 @@
                 // UnbindModule unbinds before removing it.
                 if (_watchedAgentIdToWatchingAgentsId[module.owner.id].Contains(_watchingAgents[index].id))
                 {
-                    var archetypeModule = GetArchetypeModuleFromAgent(_watchingAgents[index]);
-                    // A watching agent without an ArchetypeModule is tagged whatever the enabling
-                    // tag.
-                    if (archetypeModule != null && _enablingTagName != string.Empty && !archetypeModule.HasTag(_enablingTagName))
+                    if (_enablingTagName != string.Empty)
                     {
-                        continue;
+                        // A watching agent without an ArchetypeModule cannot carry the enabling
+                        // tag, so it is not tagged while one is required.
+                        var archetypeModule = GetArchetypeModuleFromAgent(_watchingAgents[index]);
+                        if (archetypeModule == null || !archetypeModule.HasTag(_enablingTagName))
+                        {
+                            continue;
+                        }
                     }
                     AddTag(_watchingAgents[index], _tagName);
                 }
